A badly malformed SDF file can produce one error per line, and the errors whose only variable part is the line number allocate more than they need. Each one boxes the number and builds an argument array when the error is raised, even if nobody ever reads those arguments. Please make raising these errors cheaper, so that parsing a large broken file creates less garbage. The message texts, the format string and argument that consumers can read from them, and culture-dependent formatting must stay as they are. Asking repeatedly for the argument array may return a fresh array.

The four errors I am looking at are Sdf_BoardInvalidIoError, Sdf_NoSectionAsFirstLine, Sdf_CyvanixInvalidPortSyntax and Sdf_SyntaxError. Each takes an int line and passes FormattableStringFactory.Create a literal format with a single {0} placeholder. Create takes its arguments as a params object array, so the compiler boxes the int and allocates a one-element array before the factory even runs. The factory then allocates the FormattableString that holds both. That makes three objects for the text alone, on top of the message object.

For a single error this cost is irrelevant. It matters because these errors scale with the input: a syntax error belongs to one line, and a file that is not really SDF can probably raise Sdf_SyntaxError or Sdf_NoSectionAsFirstLine for nearly every line it has. Any one error already makes the parse fail, so the arguments of the thousands that follow may never be inspected. Constructing these errors is therefore the hot path of the failure case.

The cause is the eager argument array, not the formatting. FormattableString is an abstract class with a small set of members to override, so I can derive a type from it that stores the format and the line as plain fields. The box and the array then come into existence only when somebody calls GetArguments, GetArgument or ToString. I name the type SdfLineMessageText and keep it internal, next to the messages that use it.

I considered building the finished string in each constructor instead. That would do the expensive formatting work for every error, and it would discard the separate format and argument, which a consumer may want for structured output or for a different culture. The base constructor also probably expects a FormattableString, since that is what it receives today. A derived type fits there without any change to SdfConverterErrorMessage or to the signatures of the four constructors.

Take Sdf_SyntaxError with line 7. Today the constructor creates a boxed 7, an object array containing it and the FormattableString. Afterwards it creates one SdfLineMessageText with the int 7 in a field. Both report the same Format and an ArgumentCount of 1, and ToString gives "Syntax error: A line must be either a section header or a key-value pair (line 7)." in both cases. If 10,000 lines each raise this error and nobody reads the arguments, 20,000 short-lived objects disappear.

The saving depends on what the base class does with the text, and that still has to be checked. If it only stores the FormattableString, both the box and the array are avoided. If it formats the text immediately, string.Format still boxes the line once per error, because its argument parameter is an object. Even then the array is gone, since I call the overload that takes a single argument. So the change is an improvement in either case, only a smaller one in the second.

The overrides have to behave like the factory's result where a consumer could tell the difference. ToString passes the given format provider to string.Format, so culture handling is unchanged, and the parameterless ToString is inherited from FormattableString, which uses the current culture. GetArgument returns the line for index 0 and throws IndexOutOfRangeException for any other index. That is the exception an access to the one-element array gives today, so GetArgument(1) on the syntax error for line 7 fails in the same way before and after.

One difference is observable. The factory's object returns the same array from every GetArguments call, while the new type builds a new one each time. A consumer that wrote into the returned array could alter the text today and no longer can, but I do not expect anything to rely on that. A consumer that calls GetArguments in a loop would allocate repeatedly, so I state this in the comment on that method.

I limit this to errors whose only argument is the line number. Errors that also carry a name or a value would need a second type or a more general one, and they are probably tied to particular keys or headers rather than to every line of a file. FormattableStringFactory therefore stays in use, and its using directive remains. The new type needs using System for FormattableString, IFormatProvider and IndexOutOfRangeException. The override of ToString has no nullability annotation, so if the project enables nullable reference types, the compiler may warn there, which is worth a look at build time.

A test should construct each of the four errors with a known line, such as 7, and compare the full text with the current wording. It should also pin down the text object itself: the unchanged Format, an ArgumentCount of 1, GetArguments holding the int 7, and the exception for index 1. An allocation comparison over many constructed Sdf_SyntaxError instances would be a useful benchmark, but I would keep it out of the unit tests because exact byte counts vary by runtime.

@@ -4,10 +4,61 @@
  * itself, and ParsingData reports the rest while collecting lines and building the document. All
  * of them derive from SdfConverterErrorMessage, so any one of them makes the parse fail.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace torneTec.VariableFramework.Producer.SdfConverter.Messages
 {
+    /// <summary>
+    /// Message text whose only argument is the line number. A malformed SDF file can raise such a
+    /// message for every line, so the number is kept as an int; the boxed value and the argument
+    /// array, which FormattableStringFactory needs up front, are created only when asked for.
+    /// </summary>
+    internal sealed class SdfLineMessageText : FormattableString
+    {
+        private readonly string format;
+        private readonly int line;
+
+        internal SdfLineMessageText(string format, int line)
+        {
+            this.format = format;
+            this.line = line;
+        }
+
+        public override string Format
+        {
+            get { return format; }
+        }
+
+        public override int ArgumentCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so a caller should not fetch it repeatedly.
+        /// </summary>
+        public override object[] GetArguments()
+        {
+            return new object[] { line };
+        }
+
+        public override object GetArgument(int index)
+        {
+            if (index != 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return line;
+        }
+
+        public override string ToString(IFormatProvider formatProvider)
+        {
+            return string.Format(formatProvider, format, line);
+        }
+    }
+
     #region Message implementations
 
     /// <summary>
@@ -16,7 +67,7 @@
     internal class Sdf_BoardInvalidIoError : SdfConverterErrorMessage
     {
         internal Sdf_BoardInvalidIoError(int line)
-            : base(FormattableStringFactory.Create("If the IOError key exists, its value must always be 0x00 (line {0}).", line))
+            : base(new SdfLineMessageText("If the IOError key exists, its value must always be 0x00 (line {0}).", line))
         {
         }
     }
@@ -52,7 +103,7 @@
     internal class Sdf_NoSectionAsFirstLine : SdfConverterErrorMessage
     {
         internal Sdf_NoSectionAsFirstLine(int line)
-            : base(FormattableStringFactory.Create("The SDF file does not start with a section header (line {0}).", line))
+            : base(new SdfLineMessageText("The SDF file does not start with a section header (line {0}).", line))
         {
         }
     }
@@ -84,7 +135,7 @@
     internal class Sdf_CyvanixInvalidPortSyntax : SdfConverterErrorMessage
     {
         internal Sdf_CyvanixInvalidPortSyntax(int line)
-            : base(FormattableStringFactory.Create("Invalid port syntax (line {0}).", line))
+            : base(new SdfLineMessageText("Invalid port syntax (line {0}).", line))
         {
         }
     }
@@ -107,7 +158,7 @@
     internal class Sdf_SyntaxError : SdfConverterErrorMessage
     {
         internal Sdf_SyntaxError(int line)
-            : base(FormattableStringFactory.Create("Syntax error: A line must be either a section header or a key-value pair (line {0}).", line))
+            : base(new SdfLineMessageText("Syntax error: A line must be either a section header or a key-value pair (line {0}).", line))
         {
         }
     }
